The race camera's turn onto the final stretch should depend only on the race time it is given. Today it is built up frame by frame from the moment the calls start. A view that opens late in the move window plays the turn late, and one that opens in the closing seconds never gets it and stays low and wide. The resting angle also shifts with frame length. For any race time, the camera should have the layout belonging to that time at the existing rates, stop exactly on the existing limits, and appear in the same call. Reset must still restore the start layout.

The camera hangs off a dummy under the animated rig, at three offsets and with two rotation angles. SetCameraPos receives the race time, but the present code uses it only to ignore calls outside the range 0 to 60 and to pick a phase number. The actual travel happens in StartMoveCamera, which adds Time.deltaTime times a rate to each value for as long as phase 1 is current. So the clock says when the move may run, while frame time and the number of calls say how far it has got.

That split is the cause of the trouble. The layout at a given race time is really a record of how many calls came before it. A scene that has been calling since the start and one that begins calling later disagree about where the camera is, although both are told the same time. Only in a race watched from before 27.3 seconds, with the clock running at real speed, do the two notions happen to match.

Take a first call at 40 seconds. The X offset is still 10.25 on that call, and the camera then spends about 1.7 seconds reaching 16.2 and about 3.6 seconds turning from -149.7 to -29.2, more than twelve seconds after the move was due. If instead the time is computed through, 12.7 seconds have passed since 27.3. At 3.5 per second that allows 44.45 units of X travel against the 5.95 needed, so X is 16.2 at once, and the rotation is likewise already at -29.2.

A first call at 52 seconds is worse. Phase 2 is chosen straight away, and phase 2 changes no offsets. The camera keeps a height of 3.6 and a Z offset of 19.4 for the rest of the race, where an earlier viewer has roughly 9.2 and -23.7. This also touches the end of the rig animation, because the stop depends on how far the camera itself has travelled along Z. A Z offset that is about 43 units off moves that moment.

The resting values are loose as well. Each line tests the bound before adding a step, so the last step can go past it. With frames of 0.2 seconds the X offset climbs by 0.7 at a time, reaches 15.85, is still below 16.2, and ends at 16.55. Computed from the clock and clamped, it ends at 16.2 whatever the frame length.

I therefore want the layout to be a function of the race time and nothing else. StartMoveCamera takes the time, works out the seconds since the move began, and moves each value from its start toward its end by that many seconds times its rate. Mathf.MoveTowards fits well, because it stops on the target and handles the falling Z offset and the rising ones in the same way. The rates keep their meaning, except that they now count race seconds rather than frame seconds.

One alternative is to keep the accumulation and snap to the end layout when the first call arrives late. That would mend the 52 second case, but a call at 29 seconds would need its own partial catch-up, which is the same calculation under another name. Feeding the accumulation with differences between successive race times would have the same gap on the first call. Computing from the start layout covers every case with one rule.

Times before the move need care, since a negative allowance would make MoveTowards push away from the target. I clamp the elapsed time at zero, so at 10 seconds every value is its start value. The same clamp makes the function safe if the race time ever steps backward: the layout simply goes back with it, whereas the present code would keep what it has already added.

At 28.3 seconds, one second into the move, the new calculation gives an X offset of 13.75, a height of 5.4, a Z offset of 7.3 and a Y rotation of -116.5. The X rotation could have covered 12.3 but needs only about 9.7, so it already rests at 15.2. A viewer who was there from the beginning sees about the same today, so the normal race keeps its look.

The order inside SetCameraPos has to change too. At present StartMoveCamera runs after the camera has been placed, and a comment there admits that new offsets only show on the next call. If that stayed, a late first call would still draw one frame in the old layout. I settle the values first and place the camera afterwards. The visible effect in an ordinary race is that the move shows one call sooner.

The two end checks then have no work left. The first asks for an X offset of at least 20 and a Y rotation of at most -90, while the move itself stops near 16.2 and turns on to -29.2, so it does not hold at the present rates. The second wants a height of at least 8 with the rotation still at or below -90, but the height needs about 2.4 seconds to get there and the rotation passes -90 after about 1.8. Phase 3 is thus out of reach, and I drop it together with both checks. The phase is then set purely from the time windows, and phase 2 still opens the way for the finish stop from 50 seconds.

Computing from the start layout means those five numbers are needed in a third place, after the field initialisers and Reset, where a comment already warns that the two copies must be kept in step. I would rather give them names once and let all three read them. The values do not change, so Reset goes back to the same offsets and angles. The start time of 27.3 gets the same treatment, because the window check and the elapsed time must never disagree about it.

There is one consequence for the caller. OHorseRace passes the looked-at horse's AniTime and also copies that horse's speed and time to the rig, so the offsets now keep pace with the rig when the race clock runs faster or slower than real time, and they hold still if it stands still. Switching to a horse with a slightly different time in the middle of the move can shift the offsets a little, but the rig is given the new time as well, so the two should stay in step. Changing one of the rates during the move would also make its value jump, since the whole travel is recomputed; that is probably not done anywhere, but it is worth checking.

A test should fix the independence from history. It calls with 40 seconds on a fresh component and compares the result with one that was stepped there from 20, expecting 16.2, 9.2, -23.7, 15.2 and -29.2 in both. It should do the same for a first call at 52, check the 28.3 values above with a small tolerance, confirm that 27.3 itself still gives the start layout, and confirm that the camera transform shows the offsets after that same call. A last case runs past the move, calls Reset, and expects 10.25, 3.6, 19.4 and -149.7 again.

@@ -1,10 +1,10 @@
 /*
  * Drives the race camera by placing it at an offset from a look-at dummy under the animated camera
- * rig. The race clock passed to SetCameraPos decides when the offsets and rotation start to move.
- * The first phase grows the offsets toward set bounds each frame. The second phase waits for the
- * camera to reach its end values, and CheckIsFinish then stops the rig animation once the camera
- * has travelled far enough along Z. Reset restores the start layout, and DoRePlay switches to a
- * separate replay camera.
+ * rig. The race clock passed to SetCameraPos alone decides the offsets and rotation: they hold the
+ * start layout until the move begins, travel at a set rate per race second, and then hold the end
+ * layout. In the second phase CheckIsFinish stops the rig animation once the camera has travelled
+ * far enough along Z. Reset restores the start layout, and DoRePlay switches to a separate replay
+ * camera.
  */
 using UnityEngine;
 
@@ -17,20 +17,28 @@
     private rHorseRaceObjInitData mLookOjbData = null;
     private float mAniSpeed = 1.0f;
     /// <summary>
-    /// The start values for the offsets and rotation are repeated as literals in Reset, so a change
-    /// here must be made there too.
-    /// </summary>
+    /// Start layout of the camera. The fields below, StartMoveCamera and Reset all read it here.
+    /// </summary>
+    private const float StartMoveX = 10.25f;
+    private const float StartMoveY = 3.6f;
+    private const float StartMoveZ = 19.4f;
+    private const float StartRotX = 5.524569f;
+    private const float StartRotY = -149.7f;
+    /// <summary>
+    /// Race time in seconds at which the camera leaves the start layout.
+    /// </summary>
+    private const float MoveStartTime = 27.3f;
     private float mInitX = -4.25f;
     private float mInitY = 0.0f;
     private float mInitZ = -283.0f;
-    private float mMoveX = 10.25f;
-    private float mMoveY = 3.6f;
-    private float mMoveZ = 19.4f;
+    private float mMoveX = StartMoveX;
+    private float mMoveY = StartMoveY;
+    private float mMoveZ = StartMoveZ;
     private float mCameraX;
-    private float mCameraY = 3.6f;
+    private float mCameraY = StartMoveY;
     private float mCameraZ = -295.0f;
-    private float mCameraRotY = -149.7f;
-    private float mCameraRotX = 5.524569f;
+    private float mCameraRotY = StartRotY;
+    private float mCameraRotX = StartRotX;
     private float mCameraRotZ = 1f;
     private Animation mAni;
     private AnimationState mAniStatus;
@@ -41,8 +49,8 @@
     public float RotYbase = 33.2f;
     public bool StopFlag = false;
     /// <summary>
-    /// Move phase: 0 is idle, 1 grows the offsets, 2 waits for the second target, and 3 is reached
-    /// once that target holds. Only phase 2 lets CheckIsFinish stop the animation.
+    /// Race phase, set from the race time: 0 before the camera move, 1 from its start, and 2 from
+    /// 50 seconds on. Only phase 2 lets CheckIsFinish stop the animation.
     /// </summary>
     private byte mStartMoveKind = 0;
 
@@ -130,30 +138,25 @@
             DoPlay();
 
         if (CheckStartReviseTime(vTime))
-        {
-            if (!CheckReviseCameraEnd())
-                mStartMoveKind = 1;
-        }
+            mStartMoveKind = 1;
 
         // At exactly 50 seconds both windows match; this check runs second, so phase 2 wins.
         if (CheckSecondReviceTime(vTime))
-        {
-            if (!CheckSecondReviseCamera())
-                mStartMoveKind = 2;
-        }
+            mStartMoveKind = 2;
+
+        // Runs before the camera is placed, so this call already shows the layout for vTime.
+        StartMoveCamera(vTime);
         // The camera follows the dummy on X and Z but uses the Y offset as an absolute height.
-        // Offsets changed by StartMoveCamera take effect on the next call.
         mCameraX = mCameraLookAtObj.transform.localPosition.x + mMoveX;
         mCameraY = mMoveY;
         mCameraZ = mCameraLookAtObj.transform.localPosition.z + mMoveZ;
         Vector3 vMove3 = new Vector3(mCameraX, mCameraY, mCameraZ);
         mCamera.transform.localRotation = Quaternion.Euler(mCameraRotX, mCameraRotY, 0f);
         mCamera.transform.localPosition = vMove3;
-        StartMoveCamera();
     }
     private bool CheckStartReviseTime(float vTime)
     {
-        if (vTime < 27.3f)
+        if (vTime < MoveStartTime)
             return false;
         if (vTime > 50.0f)
             return false;
@@ -169,79 +172,20 @@
         return true;
     }
     /// <summary>
-    /// In phase 1 each offset moves toward its bound at its rate per second. For example, at 3.5
-    /// per second mMoveX goes from 10.25 to 16.2 in about 1.7 seconds, and mCameraRotY turns from
-    /// -149.7 to -29.2 at 33.2 per second in about 3.6 seconds.
-    /// </summary>
-    private void StartMoveCamera()
-    {
-        switch (mStartMoveKind)
-        {
-            case 0:
-                break;
-            case 1:
-                #region
-                if (mMoveX < 16.2f)
-                    mMoveX          += Time.deltaTime * MoveXBase;
-                if (mMoveY < 9.2f)
-                    mMoveY          += Time.deltaTime * MoveYBase;
-                if (mMoveZ > -23.7f)
-                    mMoveZ          -= Time.deltaTime * MoveZBase;
-                if (mCameraRotX < 15.2f)
-                    mCameraRotX     += Time.deltaTime * RotXBase;
-                if (mCameraRotY < -29.2f)
-                    mCameraRotY     += Time.deltaTime * RotYbase;
-                
-                    // Phase 1 returns to 0 once every first-target value holds; phase 2 only
-                    // checks its target and changes no offsets.
-                    if (CheckReviseCameraEnd())
-                        mStartMoveKind = 0;
-                break;
-                #endregion
-            case 2:
-                #region
-                if (CheckSecondReviseCamera())
-                    mStartMoveKind = 3;
-
-                break;
-                #endregion
-        }
-    }
-    /// <summary>
-    /// True only when every first-phase value has reached its threshold; a single value short of it
-    /// keeps this false.
-    /// </summary>
-    private bool CheckReviseCameraEnd()
-    {
-        if (mMoveX < 20.0f)
-            return false;
-        if (mCameraRotY > -90.0f)
-            return false;
-        if (mMoveZ > -29.5f)
-            return false;
-        if (mMoveY < 11.0f)
-            return false;
-        if (mCameraRotX < 14.2f)
-            return false;
-
-        return true;
-    }
-    /// <summary>
-    /// Second target: rotation Y at or below -90, Z offset at least -2.5, height at least 8 and
-    /// rotation X at least 16.2.
-    /// </summary>
-    private bool CheckSecondReviseCamera()
-    {
-        if (mCameraRotY > -90.0f)
-            return false;
-        if (mMoveZ < -2.5f)
-            return false;
-        if (mMoveY < 8.0)
-            return false;
-        if (mCameraRotX < 16.2f)
-            return false;
-
-        return true;
+    /// Works out the offsets and rotation for a race time from the start layout, so neither the
+    /// frame rate nor earlier calls matter. Each value stops exactly on its end value. For example,
+    /// at 3.5 per second mMoveX goes from 10.25 to 16.2 in about 1.7 seconds, and mCameraRotY turns
+    /// from -149.7 to -29.2 at 33.2 per second in about 3.6 seconds.
+    /// </summary>
+    private void StartMoveCamera(float vTime)
+    {
+        // Before the move begins this is 0, which leaves every value at its start.
+        float vMoveTime = Mathf.Max(0.0f, vTime - MoveStartTime);
+        mMoveX          = Mathf.MoveTowards(StartMoveX, 16.2f, vMoveTime * MoveXBase);
+        mMoveY          = Mathf.MoveTowards(StartMoveY, 9.2f, vMoveTime * MoveYBase);
+        mMoveZ          = Mathf.MoveTowards(StartMoveZ, -23.7f, vMoveTime * MoveZBase);
+        mCameraRotX     = Mathf.MoveTowards(StartRotX, 15.2f, vMoveTime * RotXBase);
+        mCameraRotY     = Mathf.MoveTowards(StartRotY, -29.2f, vMoveTime * RotYbase);
     }
     /// <summary>
     /// Puts the offsets, rotation, dummy position and camera back to their start values. It rewinds
@@ -249,15 +193,15 @@
     /// </summary>
     public void Reset()
     {
-        mMoveX          = 10.25f;
-        mMoveY          = 3.6f;
-        mMoveZ          = 19.4f;
+        mMoveX          = StartMoveX;
+        mMoveY          = StartMoveY;
+        mMoveZ          = StartMoveZ;
         mStartMoveKind  = 0;
-        mCameraRotY     = -149.7f;
-        mCameraRotX     = 5.524569f;
+        mCameraRotY     = StartRotY;
+        mCameraRotX     = StartRotX;
         mCameraRotZ     = 1.0f;
         mCameraX        = 0.0f;
-        mCameraY        = 3.6f;
+        mCameraY        = StartMoveY;
         mCameraZ        = -295.0f;
         mCameraLookAtObj.transform.localPosition = new Vector3(mLookOjbData.InitPosX, mLookOjbData.InitPosY, mLookOjbData.InitPosZ);
         mCameraLookAtObj.transform.localRotation = Quaternion.Euler(mLookOjbData.InitRotX, mLookOjbData.InitRotY, mLookOjbData.InitRotZ);
